The DTime tests compare fixed texts such as "03/05/2024", "14:07:09" and "02:30 PM", and parse "2024-03-05 14:07:09", but nothing fixes the culture they run under. The separators and AM/PM designators .NET uses by default come from the current culture, so on a machine set to another culture these checks can fail, or pass for the wrong reason. Every fact should run under one known culture, the machine's culture should be restored afterwards, and a check should confirm that this pinning really takes effect.

The class pins every expected value to one moment, 5 March 2024 14:07:09. The header comment promises that each expected string "can be read straight off it". That holds only if the characters that shape those strings are fixed as well. They are not. The texts the tests expect are built from pieces that .NET normally takes from the current culture: the "/" date separator, the ":" time separator, and the "AM" and "PM" designators. DateTime parsing of "2024-03-05 14:07:09" also consults the current culture. Nothing in the class sets that culture, so every fact runs under whatever culture the machine or test runner supplies.

If DTime formats with patterns such as "MM/dd/yyyy", "HH:mm:ss" or "tt" and passes no explicit culture, the output follows that ambient culture. In a culture whose date separator is "." or "-", a "/" written in a .NET format string comes out as that separator. In a culture with other day-half designators, "tt" stops producing "PM". Under such a culture DatesToText would receive "03.05.2024" where it expects "03/05/2024", and ClockTimes would receive something other than "02:30 PM". The reverse also happens. On a developer machine set to en-US the tests pass, and that pass says nothing about how DTime behaves elsewhere, because the test never decided which culture it meant.

I don't want to rewrite expected strings per culture, or add facts that claim DTime is culture-independent. Whether it is depends on how the class formats internally, and the tests have no business guessing that. What the tests can and should do is state their own assumption. Each expected text here is written for the invariant culture: "/" between date parts, ":" between time parts, "AM" and "PM" as designators. So every fact should run under CultureInfo.InvariantCulture.

xUnit creates a fresh instance of the test class for each fact. That makes a constructor plus IDisposable the natural place to pin and restore. The constructor saves CultureInfo.CurrentCulture and CurrentUICulture, then sets both to InvariantCulture. Dispose puts the saved values back. The other way the code invites is to wrap every fact body in a helper that switches culture around a delegate. That would re-indent every existing fact and make each one responsible for remembering the wrapper. A new fact added later would silently miss it. Doing it once per instance covers all current and future facts in the class.

Restoring matters because the culture is ambient state. Tests in other classes, and code the runner executes after this class, should not inherit the invariant culture just because DTimeTests ran first. In current .NET the current culture flows with the execution context. Setting it in a synchronous constructor that the runner calls before invoking the test method should therefore be visible inside that method. Facts in other classes, running in parallel on other contexts, keep their own culture. That flow is an assumption about how the runner creates and invokes the instance. So I don't leave it as an assumption; I add a fact that checks it.

That guard fact, TestsRunUnderTheInvariantCulture, asserts that CultureInfo.CurrentCulture is the same object as CultureInfo.InvariantCulture. It then pins down the four properties the expected strings rest on: DateSeparator "/", TimeSeparator ":", AMDesignator "AM" and PMDesignator "PM". If a runner ever constructs the class in a context that does not flow into the test method, this fact fails by name. Without it, DatesToText and ClockTimes would fail with a mismatched date string that points at DTime instead of at the setup. Assert.Same is the right comparison here. The setter stores the instance it is given, so the getter hands back that same object, and an equal-but-different culture would mean something else set it.

The second new fact, DisposeRestoresTheCultureItReplaced, covers the restore half. It clones the invariant culture and sets the clone's DateSeparator to ".". Building the culture from InvariantCulture rather than looking one up by name keeps the fact working on machines running in globalization-invariant mode, where named cultures may be unavailable. The fact makes that clone the current culture and constructs a second DTimeTests. It checks that the constructor switched to InvariantCulture, disposes the instance, and checks that the clone is current again. The whole sequence sits in try/finally, so the fact puts back the culture it found even if an assertion fails midway. That leaves the outer instance's own Dispose with a consistent state to restore.

Concretely, take ToMMddyyyy(March5) today on a machine whose culture uses "." as the date separator. If DTime formats with "MM/dd/yyyy" and no explicit culture, the call gives "03.05.2024" and DatesToText fails against "03/05/2024". Under the pinned invariant culture, the same call gives "03/05/2024" whatever the machine is set to. Similarly, ToPM_AM_Time of 14:30 formatted with "hh:mm tt" gives "02:30 PM" under the invariant culture. Under a culture with different designators it gives something else. With the pinning, the expected text in ClockTimes is the one the test actually runs against.

Some checks never touch culture-sensitive formatting. The TimeUID and SortUID digit strings are likely built from plain "MMddyyyyHHmmss"-style patterns, and the int.Parse-based splitting in fromMMddyyyy only reads digits. For these the pinning changes nothing. They keep passing as before, and no expected value in the existing facts moves. The existing facts are left exactly as they are. No check is dropped or loosened; only the conditions they run under are fixed.

The class declaration gains ": IDisposable", and the file gains a using for System.Globalization. IDisposable itself comes from System, which the file already imports. No other file refers to this test class, so making it disposable and giving it a public parameterless constructor affects only how xUnit runs it. xUnit requires exactly one public constructor, and this one takes no arguments, so nothing about discovery changes.

The header comment describes what the file pins and why the expected strings can be read off the fixed moment. With the culture now fixed as well, that description is incomplete. I extend it with one sentence saying every fact runs under the invariant culture and the previous culture is put back afterwards. A reader who sees "02:30 PM" in an assertion then knows which culture that text belongs to. The comment on the one clock-dependent age check stays as it is; it is still true.

CurrentUICulture does not affect DateTime formatting. I still pin and restore it alongside CurrentCulture so that any message or resource text DTime might produce is equally fixed. Restoring it costs nothing and keeps the fixture symmetrical.

After this, the expected strings mean one thing on every machine: the invariant culture's rendering of 5 March 2024 14:07:09. Two small facts make sure the fixture itself does what it claims, switching the culture for each fact and putting the previous one back.

@@ -4,18 +4,80 @@
  * facts gives the plain cases first, then the edge cases: null or empty input, short or unparsable
  * text, ends left open with null or TimeSpan.Zero, and the days around a birthday. The one check
  * that uses the real clock builds its birthday from today's date, so its expected value does not
- * move with the run date.
+ * move with the run date. Every fact runs under the invariant culture, which the class sets before
+ * each fact and puts back afterwards, so the slashes, colons and AM/PM in the expected texts do not
+ * depend on the culture of the machine running the tests.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
-public class DTimeTests
+public class DTimeTests : IDisposable
 {
     /// <summary>
     /// Month and day are single digits and the hour, minute and second all differ, so the expected
     /// texts show the zero padding and any part put in the wrong place.
     /// </summary>
     static readonly DateTime March5 = new DateTime(2024, 3, 5, 14, 7, 9);
+
+    /// <summary>
+    /// The cultures in force before this instance pinned its own, put back by Dispose.
+    /// </summary>
+    readonly CultureInfo savedCulture, savedUICulture;
+
+    /// <summary>
+    /// xUnit builds a new instance for every fact, so each one starts under the invariant culture:
+    /// its date separator is "/", its time separator ":" and its designators "AM" and "PM", which
+    /// are the characters the expected texts below are written with.
+    /// </summary>
+    public DTimeTests()
+    {
+        savedCulture = CultureInfo.CurrentCulture;
+        savedUICulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = savedCulture;
+        CultureInfo.CurrentUICulture = savedUICulture;
+    }
+
+    [Fact]
+    public void TestsRunUnderTheInvariantCulture()
+    {
+        // If the culture set in the constructor did not reach the fact, the date and clock texts
+        // below would be checked against the machine's culture instead.
+        var culture = CultureInfo.CurrentCulture;
+        Assert.Same(CultureInfo.InvariantCulture, culture);
+        Assert.Equal("/", culture.DateTimeFormat.DateSeparator);
+        Assert.Equal(":", culture.DateTimeFormat.TimeSeparator);
+        Assert.Equal("AM", culture.DateTimeFormat.AMDesignator);
+        Assert.Equal("PM", culture.DateTimeFormat.PMDesignator);
+    }
+
+    [Fact]
+    public void DisposeRestoresTheCultureItReplaced()
+    {
+        // A clone of the invariant culture with a dotted date separator stands for a machine
+        // culture; building it by hand keeps the fact working where named cultures are missing.
+        var outer = CultureInfo.CurrentCulture;
+        var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dotted.DateTimeFormat.DateSeparator = ".";
+        try
+        {
+            CultureInfo.CurrentCulture = dotted;
+            var inner = new DTimeTests();
+            Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            inner.Dispose();
+            Assert.Same(dotted, CultureInfo.CurrentCulture);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = outer;
+        }
+    }
 
     [Fact]
     public void DatesToText()
